Generated rule descriptions contain stray spacing and punctuation. When a rule has two or more conditions in front of "units", such as a series and a shape, the text shows two spaces after each comma. A condition whose display name is a single character keeps its trailing comma and space. Rules whose whole wording sits in the target part, with no action text, show two spaces before the conditions.

People read these sentences to tell rules apart, so they should come out with single spaces and no dangling commas. Wording, order and capitalisation should stay as they are.

The sentence goes wrong in two separate spots, and both come from gluing pieces together with separators that do not know what stands next to them. One is GenerateRulePreConditionDescription, which produces the adjectives between "for" and "units". The other is the default branch at the end of GenerateRuleDescription, where target, action and conditions are joined.

In the pre-condition helper, every piece is written with a leading space and also with a trailing comma and space. One piece alone is harmless, because the final cut at the last comma drops the tail. With two pieces, the trailing space of the first meets the leading space of the second. A series "Alpha" plus a NotEqual shape "Round" builds " Alpha,  non-round, ", and the cut turns that into " Alpha,  non-round" with two spaces in the middle. The existing comment even records that result as its example.

The cut has a second weakness: it only runs when the accumulated text is longer than four characters. A series whose display name is just "X" gives " X, ", which is exactly four characters, so the cut is skipped and the trailing comma and space go out to the caller. The threshold is evidently meant to detect the empty case, but it also catches a legitimate short name. Lowering the number would repair that case but leave the doubled space, so I would rather remove the need for a cut altogether.

The simplest shape for this is to collect the adjectives in a list and join them with a bare comma. Each piece keeps its leading space, so " Alpha" and " non-round" become " Alpha, non-round". The single name "X" becomes " X", and no pieces at all give an empty string, as today. There is no tail to trim and no length to guess at. A display name that itself contains a comma is also safe, since nothing searches the text for commas any more.

I considered keeping the string and just dropping the space after each comma. That cures the doubled space, but it still needs a trim at the end with a correct condition, and it leaves the separator logic spread over eight statements. Another option is to squeeze double spaces out of the finished sentence in GenerateRuleDescription. That would also rewrite any double space that belongs to a name, and it would miss the other code in CoreRoutines that calls the pre-condition helper directly for a rule and its anded rules. Fixing the helper gives those callers the clean text as well.

The leading space on each piece has to stay. The summary comment says the caller adds only a comma between parts and relies on that space, so moving it into the separator would change what the caller must do. A rule with a single adjective of two or more characters therefore returns exactly what it returns now. The summary does need rewording, because it describes the pieces as ending in a comma and space.

The second spot is the default branch of the final assembly. It joins target, a space, action, a space, conditions and a full stop without checking any of them. An empty target leaves a leading space, which the loop just below removes, so that case is hidden. An empty action leaves two spaces in the middle, and nothing removes those. Change-default rules land here, since their target carries the whole "set the default ..." wording and they have no separate action text.

For a target of 'set the default grille app to "Grid"', an empty action and conditions of "for all units", the present line gives 'Set the default grille app to "Grid"  for all units.' with two spaces after the quoted name. If each part brings its own following space only when it is non-empty, the same input gives a single space there. The branch above it already skips an empty target in this way, so this follows a habit the method has. When both parts are filled, the result is character for character what it is today.

I keep the loop that strips leading spaces. A target phrase can probably still begin with a space of its own, and the other branch can still start with one when its action is empty. The sentence still ends with a full stop in every case, so the loop and the capitalisation after it remain safe.

Tests should pin down the helper's effect through the full sentence: a series with a NotEqual shape, all four adjectives at once, a one-character series name, and a rule with no adjectives. For the assembly, one change-default rule and one pricing rule with both parts filled are enough, the latter to show that nothing moves. Callers assign the returned text to the rule's Description, so descriptions that are already stored probably keep their old spacing until they are generated again. I see no reason to do anything about those here.

@@ -564,9 +564,21 @@
                             DescriptionToReturn += ConditionsDescription + ".";
                             break;
                         default:
-                            // The parts are joined unconditionally, so an empty target leaves a
-                            // leading space, which the loop below removes.
-                            DescriptionToReturn = TargetDescription + " " + ActionDescription + " " + ConditionsDescription + ".";
+                            // Either part may be empty: change-default rules put all their wording
+                            // in the target, and SwitchPriceBook has only an action. An empty part
+                            // is skipped together with its space, so that no double space appears.
+                            // E.g. 'set the default grille app to "Grid"' + 'for all units' gives
+                            // 'Set the default grille app to "Grid" for all units.'
+                            DescriptionToReturn = "";
+                            if (!string.IsNullOrEmpty(TargetDescription))
+                            {
+                                DescriptionToReturn += TargetDescription + " ";
+                            }
+                            if (!string.IsNullOrEmpty(ActionDescription))
+                            {
+                                DescriptionToReturn += ActionDescription + " ";
+                            }
+                            DescriptionToReturn += ConditionsDescription + ".";
                             break;
                     }
                     // The string always ends with ".", so this loop stops before it can empty the
@@ -602,13 +614,13 @@
 
 		/// <summary>
 		/// Produces the adjectives that sit between "for" and "units": series, product type, shape
-		/// and shape group. Each is written as " name, " or " non-name, " depending on whether its
-		/// condition is NotEqual. Every piece starts with a space, which is why the caller adds
-		/// only a comma between parts.
+		/// and shape group. Each is written as " name" or " non-name" depending on whether its
+		/// condition is NotEqual, and the pieces are joined with a bare comma. Every piece starts
+		/// with a space, which is why the caller adds only a comma between parts.
 		/// </summary>
 		private static string GenerateRulePreConditionDescription(WeltaRiaEditor.PKScriptGenerator.SimpleRule SourceRule)
 		{
-			string ToReturn = "";
+			List<string> Adjectives = new List<string>();
 			string ConstructedDescription;
 
 			if (SourceRule.SeriesID != 0)
@@ -620,11 +632,11 @@
 				ConstructedDescription = (SqlRoutines.ExecuteSQLQuery(CoreSettings.CurrentSystemSettings.ParadigmPlusConnection, "SELECT DisplayName FROM Templates WHERE ID = " + SourceRule.SeriesID + " AND Type = " + Convert.ToInt32(TemplateTypes.Series))).Tables[0].Rows[0]["DisplayName"].ToString();
 				if (SourceRule.ConditionTypes.SeriesCondition == ConditionTypes.NotEqual)
 				{
-					ToReturn += " non-" + ConstructedDescription + ", ";
-				}
-				else
-				{
-					ToReturn += " " + ConstructedDescription + ", ";
+					Adjectives.Add(" non-" + ConstructedDescription);
+				}
+				else
+				{
+					Adjectives.Add(" " + ConstructedDescription);
 				}
 			}
 
@@ -635,11 +647,11 @@
 				ConstructedDescription = (SqlRoutines.ExecuteSQLQuery(CoreSettings.CurrentSystemSettings.ParadigmPlusConnection, "SELECT DisplayName FROM Templates WHERE ID = " + Convert.ToInt32(SourceRule.ProductType) + " AND Type = " + Convert.ToInt32(TemplateTypes.ProductType))).Tables[0].Rows[0]["DisplayName"].ToString();
 				if (SourceRule.ConditionTypes.ProductTypeCondition == ConditionTypes.NotEqual)
 				{
-					ToReturn += " non-" + ConstructedDescription.ToLower() + ", ";
-				}
-				else
-				{
-					ToReturn += " " + ConstructedDescription.ToLower() + ", ";
+					Adjectives.Add(" non-" + ConstructedDescription.ToLower());
+				}
+				else
+				{
+					Adjectives.Add(" " + ConstructedDescription.ToLower());
 				}
 			}
 
@@ -648,11 +660,11 @@
 				ConstructedDescription = (SqlRoutines.ExecuteSQLQuery(CoreSettings.CurrentSystemSettings.ParadigmPlusConnection, "SELECT DisplayName FROM Templates WHERE ID = " + Convert.ToInt32(SourceRule.Shape) + " AND Type = " + Convert.ToInt32(TemplateTypes.Shape))).Tables[0].Rows[0]["DisplayName"].ToString();
 				if (SourceRule.ConditionTypes.ShapeCondition == ConditionTypes.NotEqual)
 				{
-					ToReturn += " non-" + ConstructedDescription.ToLower() + ", ";
-				}
-				else
-				{
-					ToReturn += " " + ConstructedDescription.ToLower() + ", ";
+					Adjectives.Add(" non-" + ConstructedDescription.ToLower());
+				}
+				else
+				{
+					Adjectives.Add(" " + ConstructedDescription.ToLower());
 				}
 			}
 
@@ -671,21 +683,17 @@
 				}
 				if (SourceRule.ConditionTypes.ShapeGroupCondition == ConditionTypes.NotEqual)
 				{
-					ToReturn += " non-" + ShapeGroupDescription + ", ";
-				}
-				else
-				{
-					ToReturn += " " + ShapeGroupDescription + ", ";
-				}
-			}
-			// Cuts at the last comma to drop the trailing ", " of the final piece. E.g. series
-			// "Alpha" plus a NotEqual shape "Round" give " Alpha,  non-round, ", which becomes "
-			// Alpha,  non-round". An empty result skips the cut.
-			if (ToReturn.Length > 4)
-			{
-				ToReturn = ToReturn.Substring(0, ToReturn.LastIndexOf(","));
-			}
-			return ToReturn;
+					Adjectives.Add(" non-" + ShapeGroupDescription);
+				}
+				else
+				{
+					Adjectives.Add(" " + ShapeGroupDescription);
+				}
+			}
+			// Each piece brings its own leading space, so a bare comma is enough between them. E.g.
+			// series "Alpha" plus a NotEqual shape "Round" give " Alpha, non-round". With no pieces
+			// the result is an empty string.
+			return string.Join(",", Adjectives.ToArray());
 		}
 
 		/// <summary>
